When the scroll view comes to rest, the stop notification says only that it stopped. A listener that wants to snap, page or record the gesture has to read the scroll position itself. It also has to remember where the movement began, and keep its own flag to know whether the movement ended in a fling. Every listener repeats that bookkeeping.

The stop notification should carry this itself: where the movement started, where it came to rest, the distance between them, and whether a fling carried it there.

Existing subscribers that ignore the arguments must keep working unchanged.

Today `ScrollStopped` is a plain `EventHandler` and the stop check raises it with `EventArgs.Empty`. The check runs in a closure posted from `CheckStoppedLater`. It fires only when its `change` number still equals `_scrollChanges` and `_touched` is false. The other events carry something: `Scrolled` has the old and new offsets, and `Touched` has the touch state. `FlingEvent` carries nothing, and neither does the stop.

So a listener that reacts to the end of a movement has to track it itself. It has to catch the first `Scrolled` of a movement to learn the start offset, and subscribe to `FlingEvent` to know a fling took place. Then it has to reset both when the stop arrives. That state belongs to the control, because the control already knows exactly when a movement begins and ends.

My plan is to give the stop its own argument type. It is a nested sealed class like the two already in the file, with `StartScrollY`, `ScrollY`, a derived `Distance` and `WasFlung`. The event becomes `EventHandler<ScrollStoppedEventArgs>`.

I also considered keeping `EventHandler` and passing the new object as its `EventArgs`. Listeners would then have to cast, which hides the information. Switching to the generic delegate keeps existing subscriptions valid. One subscriber attaches a method group to `ScrollStopped`, and that method probably takes `(object, EventArgs)`. Delegate contravariance lets such a method bind to `EventHandler<ScrollStoppedEventArgs>`. It has to be checked that it is not declared with a different signature. `-=` and `+=` with the same method group keep working the same way. The other consumer of this control subscribes only to `Scrolled`, `FlingEvent` and `Touched`, so nothing there changes.

To fill the arguments, the control needs a notion of a movement: it opens at the first motion after a rest and closes when the stop is raised. I add `_movementActive`, `_movementStartY` and `_flung`, plus a small `BeginMovement(int startY)`. It records the start only if no movement is open. Three things open a movement. `OnScrollChanged` opens one with `oldt`, because that is where the content sat before the first change. The down case in `TrackTouch` opens one with the current `ScrollY`, because a tap-and-lift without scrolling already counts as a stop and needs a start. `Fling` opens one with `ScrollY`, in case code calls it directly while at rest.

`Fling` also sets `_flung`. A down event clears `_flung`: a finger on a flinging ScrollView halts the fling, so whatever happens after the touch is no longer the fling's doing. The start offset stays, though. If the user catches a fling and drags on, the movement still began where the first scroll began. `WasFlung` therefore means that a fling began after the last finger went down. The doc comment on the args says that.

Closing happens in the delayed check. I restructure it slightly. If the change is stale or a finger is down, it returns early and leaves the movement open. The latter case matters: a check that finds `_touched` true must not reset the start, because the later up event posts a fresh check. Otherwise it builds the args from `_movementStartY` (or `ScrollY` if somehow no movement is open), the current `ScrollY` and `_flung`. It then resets `_movementActive` and `_flung`, and raises the event only if there is a handler.

The reset happens whether or not anyone is subscribed. A listener that attaches mid-session must not receive a start offset left over from some earlier movement.

Here are the values for two cases. The content rests at 0. The user drags to 300 and flings, and it rests at 900. Today the listener gets `EventArgs.Empty` and must read `ScrollY` itself. With the new lines it gets `StartScrollY` 0, `ScrollY` 900, `Distance` 900 and `WasFlung` true. A tap at rest on offset 250 raises the stop, as before, about 100 ms after the lift. It now carries `StartScrollY` 250, `ScrollY` 250, `Distance` 0 and `WasFlung` false. A listener can therefore tell a tap from a movement that changed the offset by `Distance` alone.

Programmatic scrolling goes through `OnScrollChanged` as well, so `ScrollTo` or `SmoothScrollTo` open and close movements the same way. `WasFlung` stays false for them unless `Fling` was called.

One consumer sets `EnableScrolling` to false and then scrolls from code. For it, touches still open a movement on down, and its stop args reflect the programmatic scroll that follows. That is consistent with what `Scrolled` already reports.

A few comments become inaccurate and need updating. These are the class summary, which should mention what `ScrollStopped` now carries, and the summary of `CheckStoppedLater`, which should say that only the last check ends the movement. The timing and the conditions for raising the stop do not change. It is still the last change, no finger down, after `StopCheckDelayMs`. So no existing listener sees the event at a different moment.

A test should pin down the following:
- A drag from 0 to 300 reports start 0, end 300 and no fling.
- A drag followed by a fling reports the fling.
- Catching a fling with a finger and lifting reports `WasFlung` false but keeps the original start.
- A bare tap reports a zero distance.
- Two separate movements do not leak their start offset into each other, even when nothing is subscribed during the first one.

@@ -9,7 +9,9 @@
     /// <summary>
     /// ScrollView that raises Scrolled on every scroll change, FlingEvent when a fling starts,
     /// Touched when a finger goes down or up, and ScrollStopped once the position has rested for
-    /// StopCheckDelayMs with no finger down. With EnableScrolling off, touches don't scroll it.
+    /// StopCheckDelayMs with no finger down. ScrollStopped reports where the movement started,
+    /// where it came to rest and whether a fling carried it there.
+    /// With EnableScrolling off, touches don't scroll it.
     /// </summary>
     public class ScrollViewWithScrolledEvent : ScrollView
     {
@@ -17,6 +19,9 @@
 
         private bool _touched;
         private int _scrollChanges;
+        private bool _movementActive;
+        private int _movementStartY;
+        private bool _flung;
 
         public ScrollViewWithScrolledEvent(Context context) : base(context)
         {
@@ -33,7 +38,7 @@
         public bool EnableScrolling { get; set; } = true;
 
         public event EventHandler<ScrollChangedEventArgs> Scrolled;
-        public event EventHandler ScrollStopped;
+        public event EventHandler<ScrollStoppedEventArgs> ScrollStopped;
         public event EventHandler<FlingEventArgs> FlingEvent;
         public event EventHandler<TouchEventArgs> Touched;
 
@@ -46,12 +51,15 @@
             {
                 handler(this, new ScrollChangedEventArgs(l, t, oldl, oldt));
             }
+            BeginMovement(oldt);
             CheckStoppedLater();
         }
 
         public override void Fling(int velocityY)
         {
             base.Fling(velocityY);
+            BeginMovement(ScrollY);
+            _flung = true;
 
             var handler = FlingEvent;
             if (handler != null)
@@ -80,6 +88,9 @@
             switch (ev.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    // A finger halts any running fling; the movement itself goes on.
+                    _flung = false;
+                    BeginMovement(ScrollY);
                     SetTouched(true);
                     break;
                 case MotionEventActions.Up:
@@ -103,23 +114,70 @@
         }
 
         /// <summary>
-        /// Each change starts a check; only the check of the last change can raise ScrollStopped.
+        /// Each change starts a check; only the check of the last change can end the movement and
+        /// raise ScrollStopped. A check that finds a finger down leaves the movement open.
         /// </summary>
         private void CheckStoppedLater()
         {
             var change = ++_scrollChanges;
             PostDelayed(() =>
             {
+                if (change != _scrollChanges || _touched)
+                {
+                    return;
+                }
+
+                var args = new ScrollStoppedEventArgs(_movementActive ? _movementStartY : ScrollY, ScrollY, _flung);
+                _movementActive = false;
+                _flung = false;
+
                 var handler = ScrollStopped;
-                if (change == _scrollChanges && !_touched && handler != null)
+                if (handler != null)
                 {
-                    handler(this, EventArgs.Empty);
+                    handler(this, args);
                 }
             }, StopCheckDelayMs);
         }
 
+        /// <summary>
+        /// Opens a movement at startY unless one is already open.
+        /// </summary>
+        private void BeginMovement(int startY)
+        {
+            if (!_movementActive)
+            {
+                _movementActive = true;
+                _movementStartY = startY;
+            }
+        }
+
         public sealed class FlingEventArgs : EventArgs
         {
+        }
+
+        /// <summary>
+        /// Describes a movement that came to rest. WasFlung is true when a fling started after the
+        /// last finger went down.
+        /// </summary>
+        public sealed class ScrollStoppedEventArgs : EventArgs
+        {
+            public ScrollStoppedEventArgs(int startScrollY, int scrollY, bool wasFlung)
+            {
+                StartScrollY = startScrollY;
+                ScrollY = scrollY;
+                WasFlung = wasFlung;
+            }
+
+            public int StartScrollY { get; private set; }
+
+            public int ScrollY { get; private set; }
+
+            public int Distance
+            {
+                get { return ScrollY - StartScrollY; }
+            }
+
+            public bool WasFlung { get; private set; }
         }
 
         public sealed class TouchEventArgs : EventArgs
